The backstage strip's accessibility tree is too thin for screen readers and UI automation. Item entries report no role and no state, so a client cannot tell a page tab from a command button. It also cannot see which tab is open, which item has keyboard focus or which items are disabled. Items have no parent, no neighbours and no hit testing. Asking for a child past the end throws, and the default action runs even a disabled button. The tree should report this state and support navigation, hit testing and focus and selection requests.

The control builds a flat list of BackstageItem objects from the application menu and paints them as a vertical strip. Tabs host a page and buttons run a command. For accessibility it creates a BackstageAccessibleObject, a pane whose only child is a BackstageMenuAccessibleObject. That object gives one BackstageMenuItemAccessibleObject per entry in Items. The item wrapper overrides Name, Bounds, DefaultAction, DoDefaultAction and the child methods, and nothing else. Role and State fall back to the base AccessibleObject, so an assistive client gets neither "this is a tab" nor "this is selected" nor "this is unavailable".

The control already tracks everything a client would need. _selectedItem is the item whose control is the active backstage control. _focusedItem is the arrow-key highlight. _trackedItem is the hovered item, and each BackstageItem carries IsTab and IsEnabled. None of this reaches the accessible objects, because the three fields are private to Backstage and only Items is exposed internally. So the first step is to expose them read-only to the accessibility classes in the same file. I add internal SelectedItem, FocusedItem and TrackedItem getters. These are new internal names, and the existing Items property, which tests use to find an item by Id, stays as it is.

Hit testing needs a way to map a point to an item. ItemFromPos already exists, but it deliberately skips disabled items and requires x > 0, because it serves mouse tracking and clicking. For accessibility, a disabled item is still an object a client should find under the pointer and report as unavailable. So I add a separate internal ItemAt(Point) that accepts x from 0 up to but not including Metrics.BackstageTabAreaWidth and returns any item whose vertical span contains y, disabled ones included. I leave ItemFromPos alone so mouse behaviour does not change.

Focus requests from a client need a way to put the keyboard highlight on a specific item. KeyboardNavigate only moves relative to the current focus, and it opens tabs as it lands on them, which is wrong for a pure focus request. I add FocusItem(item), which calls Focus(), sets _focusedItem and invalidates. This matches what arrow-key navigation leaves behind, minus the tab activation. OnLostFocus already clears the highlight when focus leaves, so no extra cleanup is needed.

On the item wrapper, Role becomes PageTab for tabs and PushButton for buttons. State is Focusable, plus Selectable for tabs, when the item is enabled, and Unavailable when it is not. Selected is set when the item is the SelectedItem, Focused when it is the FocusedItem and the Backstage itself has focus, and HotTracked when it is the TrackedItem. I gate Focused on _backstage.Focused because the field can survive briefly while focus sits in the hosted page. Name stays "Item_" plus the control Id, since automation may rely on that string. The readable caption goes into Description instead, so a reader can announce it without breaking anything keyed on the Id.

Parent links close the tree upward. The item's Parent is a new menu wrapper, and the menu's Parent is _backstage.AccessibilityObject, which is the BackstageAccessibleObject the control created. Without these, a client that starts from a hit-tested item cannot climb back to the pane.

Navigation goes two ways. The menu answers FirstChild and LastChild from Items, and defers other directions to the base. An item answers Next and Down with the following entry and Previous and Up with the preceding one, returning null at either end. It defers other directions as well. Each item finds its position with Items.IndexOf. Rebuild clears and refills the list, so a wrapper handed out before a rebuild holds an item no longer in the list. IndexOf then gives -1, and I return null rather than inventing a neighbour. For example, with three items, Navigate(Next) on the item at index 1 gives a wrapper for index 2. On index 2 it gives null. On a stale wrapper it also gives null.

The menu also gains GetFocused, GetSelected and HitTest. GetFocused returns null when the Backstage is not focused. It returns the focused item's wrapper when there is one still in the list, and otherwise the menu itself. GetSelected returns the selected item's wrapper or null. HitTest converts the screen point with PointToClient and asks ItemAt. If no item is found but the point lies inside the strip's screen Bounds, it returns the menu, and otherwise null. The menu's State reports Focusable, Focused when the control has focus without an item highlight, and Invisible when the control is hidden.

The root pane forwards HitTest to the menu first and falls back to the base ControlAccessibleObject. That way points over the hosted page still resolve through the normal child-control path. The menu's Bounds only covers the tab strip, so the two never compete. GetFocused on the root forwards to the menu only when the Backstage itself is focused. When focus is inside the hosted page, Focused is false and the base handles it as before.

GetChild on the menu indexes Items directly today. Any out-of-range index throws ArgumentOutOfRangeException from the list indexer, for instance GetChild(3) with three items. Accessibility clients often probe past the end after the list shrinks, and the convention is to return null. So the index is now checked against Count, and null is returned outside the range.

Select(AccessibleSelection) is the standard way for a client to move focus or selection. For an enabled item still in the list, TakeSelection on a tab sets ActiveBackstageControl, just as a mouse press does. TakeFocus calls FocusItem. The order matters. Setting the active control fires ActiveBackstageControlChanged, which runs UpdateSelectedItem, and that sets _focusedItem to null. If focus were applied first and selection second, the focus would be wiped at once. So selection runs before focus. Disabled or stale items ignore the request, which matches ItemFromPos refusing to let the mouse hit disabled items.

DoDefaultAction today checks only IsTab, then casts and calls Execute. A disabled button, which the mouse cannot click because ItemFromPos skips it, can still be run through accessibility. I return early when IsEnabled is false. This is one behavioural change a caller of the existing members would notice: default action on a disabled item now does nothing. DefaultAction still reports "Press", and enabled tabs and buttons behave as before, with buttons still calling Execute directly. The comment above the method gains a sentence about disabled items, and the file header now describes the richer tree.

I considered renaming items to their captions, since that is what a reader most wants to hear. The Id-based Name is the only stable handle automation has, and captions change with state. Putting the caption in Description gives readers the text without breaking anything. I also considered raising accessibility events when focus moves between items. The item objects are grandchildren of the control's own accessible object, though, and the child-id scheme of AccessibilityNotifyClients does not address them cleanly, so I leave notifications out.

A test should build the backstage with a tab and a disabled button and check several things. The tab reports PageTab and includes Selected once it is active. The disabled button reports Unavailable, and its DoDefaultAction does not execute. Navigate(Next) from the last item and GetChild(Items.Count) both return null. HitTest at the centre point a test already computes for an item, once converted to screen coordinates, resolves to that item's wrapper. Select with TakeSelection and TakeFocus together on an unselected tab leaves that tab both selected and focused.

@@ -5,7 +5,9 @@
  * dirty flag; the item list is rebuilt lazily on the next paint, MinimumHeight read or selection
  * update. Mouse and keyboard input track a hovered or focused item. Choosing a tab sets the menu's
  * active backstage control, and the change event swaps the hosted page. Buttons run on mouse
- * release. A small accessibility tree exposes a pane, one menu child and one child per item.
+ * release. A small accessibility tree exposes a pane, one menu child and one child per item; items
+ * report their role, caption, enabled, selected, focused and hovered state, can be navigated,
+ * hit-tested and asked to take focus or selection, and disabled items refuse their default action.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,45 @@
     }
 
     internal List<BackstageItem> Items { get { return _items; } }
+
+    /// <summary>
+    /// Item whose control is the menu's active backstage control, or null.
+    /// </summary>
+    internal BackstageItem SelectedItem { get { return _selectedItem; } }
+
+    /// <summary>
+    /// Item highlighted by keyboard navigation, or null.
+    /// </summary>
+    internal BackstageItem FocusedItem { get { return _focusedItem; } }
+
+    /// <summary>
+    /// Item under the mouse pointer, or null.
+    /// </summary>
+    internal BackstageItem TrackedItem { get { return _trackedItem; } }
+
+    /// <summary>
+    /// Item at a client point, disabled items included, or null outside the strip or below the
+    /// last item. Unlike ItemFromPos this is meant for reporting, not for clicking.
+    /// </summary>
+    internal BackstageItem ItemAt(Point clientPoint)
+    {
+      if (clientPoint.X < 0 || clientPoint.X >= Metrics.BackstageTabAreaWidth)
+      {
+        return null;
+      }
+      return _items.FirstOrDefault(item => clientPoint.Y >= item.Pos && clientPoint.Y < item.Pos + item.Height);
+    }
+
+    /// <summary>
+    /// Takes keyboard focus with the given item highlighted, like arrow-key navigation but without
+    /// opening a tab.
+    /// </summary>
+    internal void FocusItem(BackstageItem item)
+    {
+      this.Focus();
+      _focusedItem = item;
+      Invalidate();
+    }
 
     /// <summary>
     /// Bottom edge of the last item, or 0 with no items. Example: if small items were 30 high and
@@ -649,6 +690,27 @@
       return 1;
     }
 
+    public override AccessibleObject HitTest(int x, int y)
+    {
+      // Points over the tab strip resolve to the menu or one of its items; the hosted page is
+      // left to the default child-control lookup.
+      AccessibleObject hit = new BackstageMenuAccessibleObject(_backstage).HitTest(x, y);
+      if (hit != null)
+      {
+        return hit;
+      }
+      return base.HitTest(x, y);
+    }
+
+    public override AccessibleObject GetFocused()
+    {
+      if (_backstage.Focused)
+      {
+        return new BackstageMenuAccessibleObject(_backstage).GetFocused();
+      }
+      return base.GetFocused();
+    }
+
     public override AccessibleObject GetChild(int index)
     {
       if (index == 0)
@@ -679,6 +741,28 @@
       get { return "BackstageMenu"; }
     }
 
+    public override AccessibleObject Parent
+    {
+      get { return _backstage.AccessibilityObject; }
+    }
+
+    public override AccessibleStates State
+    {
+      get
+      {
+        AccessibleStates state = AccessibleStates.Focusable;
+        if (!_backstage.Visible)
+        {
+          state |= AccessibleStates.Invisible;
+        }
+        if (_backstage.Focused && _backstage.FocusedItem == null)
+        {
+          state |= AccessibleStates.Focused;
+        }
+        return state;
+      }
+    }
+
     /// <summary>
     /// Reads the items as last built, without triggering a pending rebuild.
     /// </summary>
@@ -689,6 +773,10 @@
 
     public override AccessibleObject GetChild(int index)
     {
+      if (index < 0 || index >= _backstage.Items.Count)
+      {
+        return null;
+      }
       return new BackstageMenuItemAccessibleObject(_backstage, _backstage.Items[index]);
     }
 
@@ -703,6 +791,65 @@
       }
     }
 
+    public override AccessibleObject GetFocused()
+    {
+      if (!_backstage.Focused)
+      {
+        return null;
+      }
+      BackstageItem focused = _backstage.FocusedItem;
+      if (focused != null && _backstage.Items.Contains(focused))
+      {
+        return new BackstageMenuItemAccessibleObject(_backstage, focused);
+      }
+      return this;
+    }
+
+    public override AccessibleObject GetSelected()
+    {
+      BackstageItem selected = _backstage.SelectedItem;
+      if (selected != null && _backstage.Items.Contains(selected))
+      {
+        return new BackstageMenuItemAccessibleObject(_backstage, selected);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Screen coordinates in; the item under the point, disabled ones included, else the menu when
+    /// the point is inside the strip, else null.
+    /// </summary>
+    public override AccessibleObject HitTest(int x, int y)
+    {
+      BackstageItem item = _backstage.ItemAt(_backstage.PointToClient(new Point(x, y)));
+      if (item != null)
+      {
+        return new BackstageMenuItemAccessibleObject(_backstage, item);
+      }
+      if (Bounds.Contains(x, y))
+      {
+        return this;
+      }
+      return null;
+    }
+
+    public override AccessibleObject Navigate(AccessibleNavigation navdir)
+    {
+      List<BackstageItem> items = _backstage.Items;
+      if (items.Count > 0)
+      {
+        if (navdir == AccessibleNavigation.FirstChild)
+        {
+          return new BackstageMenuItemAccessibleObject(_backstage, items[0]);
+        }
+        if (navdir == AccessibleNavigation.LastChild)
+        {
+          return new BackstageMenuItemAccessibleObject(_backstage, items[items.Count - 1]);
+        }
+      }
+      return base.Navigate(navdir);
+    }
+
     Backstage _backstage;
   }
 
@@ -723,6 +870,57 @@
       }
     }
 
+    public override AccessibleRole Role
+    {
+      get { return _item.IsTab ? AccessibleRole.PageTab : AccessibleRole.PushButton; }
+    }
+
+    /// <summary>
+    /// The caption as painted, since the name is kept Id-based for automation.
+    /// </summary>
+    public override string Description
+    {
+      get { return _item.Text; }
+    }
+
+    public override AccessibleStates State
+    {
+      get
+      {
+        AccessibleStates state = AccessibleStates.None;
+        if (_item.IsEnabled)
+        {
+          state |= AccessibleStates.Focusable;
+          if (_item.IsTab)
+          {
+            state |= AccessibleStates.Selectable;
+          }
+        }
+        else
+        {
+          state |= AccessibleStates.Unavailable;
+        }
+        if (_item == _backstage.SelectedItem)
+        {
+          state |= AccessibleStates.Selected;
+        }
+        if (_item == _backstage.FocusedItem && _backstage.Focused)
+        {
+          state |= AccessibleStates.Focused;
+        }
+        if (_item == _backstage.TrackedItem)
+        {
+          state |= AccessibleStates.HotTracked;
+        }
+        return state;
+      }
+    }
+
+    public override AccessibleObject Parent
+    {
+      get { return new BackstageMenuAccessibleObject(_backstage); }
+    }
+
     public override int GetChildCount()
     {
       return 0;
@@ -733,6 +931,59 @@
       return null;
     }
 
+    /// <summary>
+    /// Moves to the neighbouring item without wrapping; an item dropped by a rebuild has no
+    /// neighbours.
+    /// </summary>
+    public override AccessibleObject Navigate(AccessibleNavigation navdir)
+    {
+      List<BackstageItem> items = _backstage.Items;
+      int index = items.IndexOf(_item);
+      if (index < 0)
+      {
+        return null;
+      }
+      int target;
+      switch (navdir)
+      {
+        case AccessibleNavigation.Next:
+        case AccessibleNavigation.Down:
+          target = index + 1;
+          break;
+        case AccessibleNavigation.Previous:
+        case AccessibleNavigation.Up:
+          target = index - 1;
+          break;
+        default:
+          return base.Navigate(navdir);
+      }
+      if (target < 0 || target >= items.Count)
+      {
+        return null;
+      }
+      return new BackstageMenuItemAccessibleObject(_backstage, items[target]);
+    }
+
+    /// <summary>
+    /// Selection opens a tab; focus highlights the item. Selection is applied first because a tab
+    /// change clears the keyboard highlight.
+    /// </summary>
+    public override void Select(AccessibleSelection flags)
+    {
+      if (!_item.IsEnabled || !_backstage.Items.Contains(_item))
+      {
+        return;
+      }
+      if ((flags & AccessibleSelection.TakeSelection) != 0 && _item.IsTab)
+      {
+        UIEnvironment.ApplicationMenu.ActiveBackstageControl = _item.Control;
+      }
+      if ((flags & AccessibleSelection.TakeFocus) != 0)
+      {
+        _backstage.FocusItem(_item);
+      }
+    }
+
     public override string DefaultAction
     {
       get
@@ -743,10 +994,16 @@
 
     /// <summary>
     /// Tabs are activated like a mouse press. Buttons call Execute directly instead of going
-    /// through the event dispatcher the mouse path uses.
+    /// through the event dispatcher the mouse path uses. Disabled items do nothing, as they cannot
+    /// be clicked either.
     /// </summary>
     public override void DoDefaultAction()
     {
+      if (!_item.IsEnabled)
+      {
+        return;
+      }
+
       if (_item.IsTab)
       {
         UIEnvironment.ApplicationMenu.ActiveBackstageControl = _item.Control;
